Every level test runs only pack 1's first tile, because the command that starts a level, `Level1`, has the tile name baked in. Maps are registered for pack 1's levels in order, but nothing checks that order. Nothing shows that a second map drives the second tile, or that Level2's time, skip, missing map and lost/retry flow behave like Level1's and land under Level2 on the level map. Tests should be able to start any tile of pack 1. The second tile needs coverage for its build, a missing map, finishing, losing and retrying, and skipping with an ad.

The tests talk to the game through a script of commands handed to `Play`, followed by the maps registered for pack 1's levels in order. Apart from one hand-typed click in the stubborn test, the only way they start a level is the constant `Level1`, which is `Pack1 + "click Level1 RunLevel\n"`. The tile name is fixed inside that string, so each assertion about building, finishing, losing and skipping is made for the first tile only. The header comment says this openly: "Most tests open pack 1, start its first tile". The one place that touches Level2 is the stubborn test. It types the `"click " + tile + " RunLevel\n"` command by hand and only checks whether an achievement appears.

Because of that, the claim in the header that maps "are registered for pack 1's levels in order" is never tested. If the game fed every tile the first map, or shifted the order, every current test would still pass. The same holds if a finished Level2 wrote its time into Level1's slot. The gap is in what the tests can express, and the fix belongs in this file.

The feature I want is a way to start any tile of pack 1. I will add a `Start (string tile)` helper that returns the open-pack-and-run-tile script for a given tile. I will keep `Level1` and build it from that helper. `Level1` cannot stay a `const` once it calls a method, so it becomes a `static readonly string`. Every use of it is a string concatenation inside a method body, never an attribute argument, so this compiles the same and gives the same text.

I also considered a parameterised rewrite of the existing Level1 tests, turning each fact into a theory over the tile. I don't want that. Several Level1 assertions pin exact texts such as `"event: Level lost:1-1"`, `"analytics: Level-level1-1"` and the `"Level finished in 1 seconds."` that comes from the Resources file. I don't know what Level2's identifiers are, and I won't guess them. So the Level1 tests stay as they are. The new Level2 tests assert only what follows from behaviour the file already shows: map layout positions, scene names, the `Result` texts on the level map, and the ad line.

There is a precondition. The stubborn test stores `pref reztime-level1-1 5` in both of its cases, and in the second case it does so before it clicks Level2. That makes it probable that Level2 is only clickable once level1-1 has a time. So I will add a `Level1Timed` constant holding that pref line and put it at the front of every Level2 script. For the build test I use it for both tiles, so the two cases differ only in the tile and in where the map sits.

The first new case checks the registration order directly. A theory takes the tile and the index of its map. It fills a two-element array with `Lava`, puts `Boxed` at that index, and passes the array as the `params` maps of `Play`. The `(string)null` cast in the missing-map test shows that `Play` takes its maps as a `params string[]`, so an array argument is accepted. The check depends on the two maps behaving differently. The Lava map loses within 15 frames, as the lost-level test states. `Boxed` keeps the hero in game: the camera test waits 0.5 s on it and can still press Escape. Its finish prints at `(10.24, -0)`, while Lava's only `KillBlock` sits at `(0, -2.56)`. With "wait 0.5" and a screen dump, the right map yields `game` as the last scene and the Finish line. A wrong map yields `levellost` and no Finish.

For example, take `("Level2", 1)`. The maps are Lava then Boxed, and Level2 should be built from Boxed. Today there is no way to state this case except by hand-typing the click. After the change, the case expects a last scene of `game`, a line `Finish (10.24, -0)`, and no `KillBlock (0, -2.56)`.

The second case mirrors `AMissingMapGoesBackToTheLevelMap` for the second place. The maps are `Lava, (string)null`. After Level2 is started, the output should contain `scene: game\n` and end with `scene: mapselect\n`. I keep the assertion to those scene lines, since the analytics and event lines in between name the level and their form for Level2 is unknown. The null sits in the second place, so a pass also shows that Level2 reads its own registered slot rather than the first.

The finishing case needs a map whose run ends in a known time. `ABetterTimeOrASkipIsReplacedAndAWorseOneKept` has one inline: `Map ("0,0,0,0,0,0,0,0,0,1", "3,2,2,2,2,2,2,2,2,2")`. Against stored 9 it shows "3 s", so the run takes 3 s. I will lift it into a `ThreeSeconds` field and use that field in both tests, so one map describes the same run in both places. This does not change that test's behaviour.

Level2 is then played with `Lava, ThreeSeconds` and level1-1 stored at 5. After "wait 4", continuing and a screen dump, I expect this line sequence on the level map: `Level1/Result (0, 0) "5 s"`, `Level1/Text (0, 0) "1"`, `Level2 (0, 0) []`, `Level2/Result (0, 0) "3 s"`. The order comes from the existing finished test, where `Level1/Result` and `Level1/Text` are followed by `Level2 (0, 0) []` and `Level2/Result`. The stored-2 case of the better-time test shows that a stored 5 should print as "5 s". That this particular run takes 3 s on Level2 as well rests on the time coming from the map, which is probably so. With this one assertion the test also checks that the time lands under Level2 and that Level1's time is left alone.

The lost-and-retry case plays Level2 on `Lava, Lava` with the same script as the Level1 lost test: wait, retry, wait, continue. Retry should reload game once, so `scene: game\n` is matched exactly twice and `scene: levellost\n` twice, and the output ends with `scene: mapselect\n`. The counts use `Regex.Matches`, which the file already imports and uses the same way. I also assert that `event: Level lost:1-1\n` never appears, because a loss on Level2 should probably not be reported as level1-1's. This asserts that a wrong name is absent and does not guess Level2's exact event text.

The skip case mirrors `AnAdSkipsALostLevel`. The conditions in `NoSkipOnceTheLevelHasATimeOrWhileTwoLevelsAreSkipped` say the button is withheld when the level has a time or when two levels are skipped. Level2 has no time here. The only stored pref is level1-1 at 5, which is a real time and not a skip. So the ad should play: I expect `ad: incentivized default\nscene: mapselect\n`. The level map should then read `Level1/Result (0, 0) "5 s"`, followed by `Level1/Text (0, 0) "1"`, `Level2 (0, 0) []`, `Level2/Result (0, 0) "SKIPED"` and `Level2/Text (0, 0) "2"`. That shows the skip is written for the tile that was lost.

Nothing already checked is loosened. Every existing assertion keeps its text, and `Level1` still produces the same command string. The header comment has to change, because "start its first tile" no longer describes every test. It will say that tests start a tile through `Start`, usually the first, and that Level2 tests store a time for level1-1 and register their maps in the matching place.

@@ -1,10 +1,11 @@
 /*
  * Plays levels end to end through Host.Play and checks the printed log: scene changes, analytics
  * and design events, scores, achievements, ads, and screen dumps of positions and texts. Most
- * tests open pack 1, start its first tile and wait a number of seconds, 50 frames each, before
- * reading the last scene or a position. Maps come from Host.Map and are registered for pack 1's
- * levels in order. A test without maps relies on the level text file that Resources.Load finds in
- * the Resources folder next to the binary.
+ * tests open pack 1, start a tile through Start, usually the first, and wait a number of seconds,
+ * 50 frames each, before reading the last scene or a position. Maps come from Host.Map and are
+ * registered for pack 1's levels in order, so a test of Level2 gives its map in second place and
+ * stores a time for level1-1 first, as the stubborn test does. A test without maps relies on the
+ * level text file that Resources.Load finds in the Resources folder next to the binary.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -12,9 +13,16 @@
 using static Host;
 
 public class LevelTests {
-	const string Level1 = Pack1 + "click Level1 RunLevel\n";
+	static readonly string Level1 = Start ("Level1");
 	static readonly string Lava = Map ("1", "5");
 	static readonly string Boxed = Map ("6,1,7,0,3,5", "2,2,2,0,2,2");
+	// Runs to levelcompleted in 3 s.
+	static readonly string ThreeSeconds = Map ("0,0,0,0,0,0,0,0,0,1", "3,2,2,2,2,2,2,2,2,2");
+	// Stored before a Level2 run, as the stubborn test does.
+	const string Level1Timed = "pref reztime-level1-1 5\n";
+
+	// Opens pack 1 and runs the given tile.
+	static string Start (string tile) => Pack1 + "click " + tile + " RunLevel\n";
 
 	[Fact]
 	public void LevelIsBuiltFromItsMap () {
@@ -30,10 +38,32 @@
 		}
 	}
 
+	[Theory]
+	[InlineData ("Level1", 0)]
+	[InlineData ("Level2", 1)]
+	public void EachTileIsBuiltFromTheMapRegisteredInItsPlace (string tile, int place) {
+		// Boxed goes in the tile's place and Lava in the other. Only Boxed keeps the hero in game
+		// after 0.5 s, with the finish at (10.24, -0) and no KillBlock under the hero.
+		string[] maps = { Lava, Lava };
+		maps[place] = Boxed;
+		string output = Play (Level1Timed + Start (tile) + "wait 0.5\nscreen\n", maps);
+		Assert.Equal ("game", LastScene (output));
+		Assert.Contains ("Finish (10.24, -0)", output);
+		Assert.DoesNotContain ("KillBlock (0, -2.56)", output);
+	}
+
 	[Fact]
 	public void AMissingMapGoesBackToTheLevelMap () {
 		// A null registered map makes the level leave game for mapselect within five frames.
 		Assert.Contains ("scene: game\nanalytics: Level-level1-1\nevent: Play level:level1-1\nscene: mapselect\n", Play (Level1 + "wait 0.1\n", (string)null));
+	}
+
+	[Fact]
+	public void AMissingSecondMapSendsLevel2BackToTheLevelMap () {
+		// The first map is fine, the second is null, so Level2 alone has nothing to build.
+		string output = Play (Level1Timed + Start ("Level2") + "wait 0.1\n", Lava, (string)null);
+		Assert.Contains ("scene: game\n", output);
+		Assert.EndsWith ("scene: mapselect\n", output);
 	}
 
 	[Theory]
@@ -91,12 +121,20 @@
 	[InlineData (0, "3 s")]
 	public void ABetterTimeOrASkipIsReplacedAndAWorseOneKept (int stored, string shown) {
 		string output = Play ("pref reztime-level1-1 " + stored + "\n" + Level1 + "wait 4\nclick LevelFinished OnButtonContinue\nscreen\n",
-			Map ("0,0,0,0,0,0,0,0,0,1", "3,2,2,2,2,2,2,2,2,2"));
+			ThreeSeconds);
 		Assert.Contains ("Level1/Result (0, 0) \"" + shown + "\"", output);
 		// Against a run of 3 s, a stored 2 is kept and a 9 is replaced, and 0 counts as a skip and
 		// is replaced too. The perfectionist achievement comes only when the real time of 9 is
 		// bettered.
 		Assert.Equal (stored == 9, output.Contains ("ACHIEVEMENT_ID_PERFECTIONIST"));
+	}
+
+	[Fact]
+	public void Level2FinishedSavesItsOwnTimeAndLeavesLevel1s () {
+		// Level2 runs the ThreeSeconds map; its 3 s lands under Level2 while Level1 keeps its 5 s.
+		string output = Play (Level1Timed + Start ("Level2") + "wait 4\nclick LevelFinished OnButtonContinue\nscreen\n", Lava, ThreeSeconds);
+		Assert.Contains ("scene: levelcompleted\n", output);
+		Assert.Contains ("Level1/Result (0, 0) \"5 s\"\nLevel1/Text (0, 0) \"1\"\nLevel2 (0, 0) []\nLevel2/Result (0, 0) \"3 s\"\n", output);
 	}
 
 	[Theory]
@@ -117,6 +155,16 @@
 		string output = Play (Level1 + "wait 0.3\nclick LevelLost OnButtonRetry\nwait 0.3\nclick LevelLost OnButtonContinue\n", Lava);
 		Assert.Contains ("scene: levellost\nevent: Level lost:1-1\nscene: game\n", output);
 		Assert.EndsWith ("scene: levellost\nevent: Level lost:1-1\nscene: mapselect\n", output);
+	}
+
+	[Fact]
+	public void Level2LostRetriesAndContinuesLikeLevel1 () {
+		string output = Play (Level1Timed + Start ("Level2") + "wait 0.3\nclick LevelLost OnButtonRetry\nwait 0.3\nclick LevelLost OnButtonContinue\n", Lava, Lava);
+		// The run and its retry each load game and each reach levellost; no loss is logged for 1-1.
+		Assert.Equal (2, Regex.Matches (output, "scene: game\n").Count);
+		Assert.Equal (2, Regex.Matches (output, "scene: levellost\n").Count);
+		Assert.DoesNotContain ("event: Level lost:1-1\n", output);
+		Assert.EndsWith ("scene: mapselect\n", output);
 	}
 
 	[Theory]
@@ -139,6 +187,14 @@
 		Assert.Contains ("Level1/Result (0, 0) \"SKIPED\"\nLevel1/Text (0, 0) \"1\"\nLevel2 (0, 0) []\n", output);
 	}
 
+	[Fact]
+	public void AnAdSkipsALostLevel2AndKeepsLevel1sTime () {
+		// Level2 has no time and no level is skipped, so the ad plays and SKIPED lands under Level2.
+		string output = Play (Level1Timed + Start ("Level2") + "wait 0.3\nclick SkipButton OnButtonSkip\nscreen\n", Lava, Lava);
+		Assert.Contains ("ad: incentivized default\nscene: mapselect\n", output);
+		Assert.Contains ("Level1/Result (0, 0) \"5 s\"\nLevel1/Text (0, 0) \"1\"\nLevel2 (0, 0) []\nLevel2/Result (0, 0) \"SKIPED\"\nLevel2/Text (0, 0) \"2\"\n", output);
+	}
+
 	[Theory]
 	[InlineData ("pref reztime-level1-1 5\n", "no active object SkipButton")]
 	[InlineData ("pref reztime-easy1 0\npref reztime-easy2 0\n", "SkipButton/DescriptionText (0, 0) \"To skip this one, finish level skipped before.\"")]
